A warning or error that repeats, say once per frame, becomes a separate "logs" analytics event every time, so one noisy fault can crowd out everything else. Send an identical entry (same severity, text and stack trace) at most ten times, then drop further repeats until the static cleanup runs. Different entries must still get through, and memory use must stay bounded.

At the end of HandleLog, the only test left before sending is ShouldIgnore(message). Whatever passes it goes straight to SendUIEvent under the name "logs", with the severity as text and the stack trace in attr56. Nothing there remembers what has already been sent. A warning raised 600 times in a row, each time reaching this point, produces 600 events that say the same thing. The first few are useful, while the rest only take room from other events.

ShouldIgnore is the wrong tool for this. It takes only the message and gives a plain yes or no, so using it against a noisy fault would hide that fault completely, and someone would have to know its text in advance. I want a cap that applies to any entry without prior knowledge and still lets the first occurrences through. A count per entry does that: the 600 identical warnings give ten events, and a warning seen three times still gives three. The arguments to SendUIEvent stay as they are, so each event that is sent has the same shape as today.

What counts as identical matters. Exceptions often share a generic text while coming from quite different places, so counting by message alone would let one fault silence another. I therefore build the key from severity, message and stack trace. Two exceptions with the same text but different traces get ten sends each. The reverse case is that a message with a changing number in it is a new entry each time and is not held back. I accept that, because guessing which parts of a text are variable would risk merging real differences.

Those changing texts also mean the table of counts could grow without end, and its keys hold whole stack traces. I cap it at 256 entries and empty it when a new entry would go past that. The price is that an entry already at its limit may be sent again afterwards, which is better than refusing new entries. The count goes up before the event is sent, so if sending itself logs the same entry again, that repeat is already counted. Ignored messages never reach the counter, because the ShouldIgnore test comes first.

StaticCleanup already puts the FTUE timing and the proxy client back to their starting state, and TriPeaks calls it from its restart code, so the counts belong there too: after a cleanup the same fault is reported afresh. The summary at the top of the file lists what that method resets and has to mention the counts. A test should pin down that the tenth identical entry is sent and the eleventh is not, that a different trace or severity starts its own count, that a cleanup allows sending again, and that a 257th distinct entry is still sent.

@@ -5,8 +5,9 @@
  * passes it to SendAnalyticEvent. SendAnalyticEvent adds user and counter fields, mirrors the
  * event to SwrveDriver when present, records daily tracking flags, and sends the event or buffers
  * it until the application instance exists. RegisterLogAnalytics hooks HandleLog into logging so
- * that non-plain log entries become "logs" UI events. StaticCleanup resets the per-run FTUE timing
- * and the cached proxy client.
+ * that non-plain log entries become "logs" UI events, with a limit on identical entries.
+ * StaticCleanup resets the per-run FTUE timing, the cached proxy client and the counts behind that
+ * limit.
  */
 using System.Collections.Generic;
 using System;
@@ -142,12 +143,38 @@
             }
         }
         
-        if (! ShouldIgnore(message))
+        if (! ShouldIgnore(message) && AllowLogSend(message, stackTrace, type))
         {
             // Positional nulls fill ui_event_data3, ui_event_data4 and attr36 through attr48,
             // which places stackTrace in attr56 of the long SendUIEvent overload.
             SendUIEvent("logs", message, type.ToString(), null, null, 0, 0, null, null, null, null, null, null,  null, null, null, null, null, null, null, stackTrace);
         }
+    }
+
+    // An identical log entry is sent this many times, then dropped until StaticCleanup.
+    const int MAX_SENDS_PER_LOG = 10;
+    // Bounds the memory held by logSendCounts, whose keys contain whole stack traces.
+    const int MAX_TRACKED_LOGS = 256;
+    static readonly Dictionary<string, int> logSendCounts = new Dictionary<string, int>();
+
+    // Counts the entry and returns false once it has used up its sends.
+    static bool AllowLogSend(string message, string stackTrace, LogType type)
+    {
+        // The stack trace is part of the key because unrelated exceptions often share a message.
+        string key = type.ToString() + "\n" + message + "\n" + stackTrace;
+        int count;
+        logSendCounts.TryGetValue(key, out count);
+        if (count >= MAX_SENDS_PER_LOG)
+        {
+            return false;
+        }
+        // When the table is full, start over rather than refuse new entries.
+        if (count == 0 && logSendCounts.Count >= MAX_TRACKED_LOGS)
+        {
+            logSendCounts.Clear();
+        }
+        logSendCounts[key] = count + 1;
+        return true;
     }
 
     static readonly Raltero.Api.AnalyticEventType FTUE_FUNNEL_EVENT_TYPE = new Raltero.Api.AnalyticEventType("ftue_funnel");
@@ -668,6 +695,8 @@
         restartSequenceNum++;
         ftueStepTime = DateTime.MinValue;
         cumulativeStepTime = TimeSpan.Zero;
+        // Lets log entries that reached their send limit be reported again.
+        logSendCounts.Clear();
         // Forces HandleLog to fetch the proxy client again from the current application instance.
         proxyClient = null;
     }
